The per-user share list in the data-exploration report does not reflect everything that applies to a user. Share-level columns come from whichever single route is found first, so rights and denies from other groups are ignored. Repeated entries for one trustee or folder identity overwrite each other. Shares opened to everyone but secured to the user's group on the folder are missing, and others appear twice. Combine every applicable entry, with denies winning. List each path once and leave out shares where no share-level right remains. Full control should also show when more than 14 rights combine. Special values keep their precedence.

The report tells a reader what a given user can do on each share, and that answer depends on every access entry that names the user, one of their groups, everyone, or authenticated users. The present code settles the question from a fraction of those entries, and which fraction depends on the order in which they happen to be read. I want to change that as a whole, because each loss hides or distorts the next.

The first loss is in collecting share-level entries. For each trustee the loop assigns a new empty list to both domainTrusteeAllowances and domainTrusteeDenies before reading the mask. If CORP\Sales has an allow entry followed by a deny entry, the second visit throws away the allow and only the deny survives. The lists should be created on the first visit only, so that later entries add to them. The loop that follows needs both lists to exist for every trustee, so I still create them as a pair.

Folder security has the same flaw in a different form. A later entry for an identity is assigned over the earlier one. Two allow entries for CORP\Sales, one with ReadAndExecute and one with Write, leave just Write today. With the rights added to the existing list, both names remain and the permissions text contains both. Allow and deny lists remain apart, and a right that is already present is not added again.

Numeric special values are another matter. They are single strings, with no list of names to merge, and the report shows just one of them. I leave them as they are: a later value for the same identity still replaces an earlier one. The comment above that loop currently says that any later entry replaces an earlier one, so it has to say now that only the special value does.

The second loss is in the per-user pass. It takes shares indexed under the user, then adds each group's shares, skipping any path already in paths. The Read, Change and FullControl columns then come from FinalRights of the record that got there first. Take a user in Sales and Editors, where the share allows FileReadData to CORP\Sales and FileWriteData to CORP\Editors, and Sales comes first in the group list. Today the Sales record is taken, the Editors record is skipped, and the row says Read "Yes" with Change empty. The combined result should be "Yes" in both.

Simply uniting the FinalRights of all the routes would be the smaller step, but it gives wrong answers for denies. FinalRights already has the denies subtracted, so by then nobody can tell that a right was refused rather than never granted. Suppose CORP\alice has a deny for FileWriteData while CORP\Sales is allowed both FileReadData and FileWriteData. A union over the routes still yields Change "Yes". Collecting the allows of all applicable names first and then removing the denies of all of them leaves only FileReadData, so Change is empty.

For that the per-user pass needs the raw allow and deny lists of each share. IndexedShares is the object handed from one pass to the other, and its partial declaration here is empty, so I put two dictionaries there, keyed by the share and then by lowercase trustee name. They are filled once the share has passed the check that its folder security produced something. The caller builds the index and passes it straight into the per-user method, so no signature has to change. I could have put the lists on ShareWithACL instead, but they belong to the share and not to a trustee, and every record of a share would just repeat them.

Matching trustee names to a user needs some care. The searched names for the user and groups have the form "\alice" or "\sales", while the raw lists hold "corp\sales". I compare the whole trustee name first, which covers everyone and authenticated users, and then the part from the last backslash onwards, which turns "corp\sales" into "\sales". A trustee name without any backslash therefore matches only if it is one of the well-known names. That seems right to me, since a bare name says nothing about which domain it belongs to.

The third loss is whole shares. Everyone and authenticated users go into everyOneShares only when the folder security grants them something too; otherwise they are indexed under their own names. The per-user pass never looks those names up in the index. A share that allows everyone at share level while its folder grants Write to CORP\Sales is a very ordinary setup, yet a member of Sales does not get it unless some other trustee entry leads there. Searching the two well-known names along with the user and groups finds it, and the existing folder filter then keeps it only for people whom the folder actually grants something.

The opposite mistake occurs as well. The everyone list is added with a check against paths, but nothing adds its own paths to that set. A share listing both everyone and authenticated users, with folder access for either, is in the list twice and yields two rows. Grouping all the routes by path and keeping the first record deals with this, and with a share indexed twice under one name. The route kept no longer affects the rights, because the lookup goes by the share itself. The order is still the user, then groups, then the everyone list; newly found shares indexed under the well-known names come just ahead of that last part.

A share can now also end up with no share-level rights for a user, for instance when the user's own entry denies exactly what a group allows. Listing it with folder permissions and three empty columns would suggest access that is not there. I skip it before its folder rights are resolved. This matches how the per-user pass already treats a share with no folder rights and no special value.

The FullControl test needs a second look because of the merging. It requires exactly 14 distinct rights. If one entry supplies all 14 and another adds a further name, the count becomes 15 and the column goes empty, although the user has gained a right and lost none. Requiring at least 14 avoids that. Change and Read keep testing for FileWriteData and FileReadData, now on the user's combined rights.

The folder-level union further down already goes over the user, the groups and the well-known names and subtracts denies, so I see no reason to rewrite it. It simply receives fuller lists. The cost is a little more work per user, since shares indexed under everyone now go through the folder filter for each of them; given that the everyone list is already walked per user, I expect that to be acceptable, though a very large domain is worth checking.

Tests should pin the result per user and not the internals. The Sales and Editors case must give one row with Read and Change both "Yes", and alice's deny must leave Change empty whichever order the groups come in. A share allowing everyone with folder rights for Sales only must appear for a member and stay absent for a non-member. One share listing both everyone and authenticated users must give one row, a user whose rights are all denied must get none, and two folder entries for one identity must both show up in FileSystemPermissions.

@@ -3,8 +3,9 @@
  * GetTrusteeNameToDomainShares turns each domain share's share-level ACEs and folder security
  * entries into ShareWithACL records. It indexes them by lowercase trustee name and keeps a
  * separate list for shares reached through everyone or authenticated users.
- * GetUserSharesFromIndexedDomainShares then reads that index for one user and their groups and
- * resolves effective folder rights into UserShares rows. GetGroupsByUserDisplayName builds a
+ * GetUserSharesFromIndexedDomainShares then reads that index for one user, their groups and the
+ * two well-known identities, and resolves effective share and folder rights into one UserShares
+ * row per share path. GetGroupsByUserDisplayName builds a
  * display-name-to-groups map of the kind UserGroups reads, and the remaining methods flatten SQL
  * Server, Exchange and application inventories into row lists, returning empty lists when no data
  * is given.
@@ -21,6 +22,11 @@
     {
         public partial class IndexedShares
         {
+            // Share-level allow and deny rights of each indexed share by lowercase trustee name.
+            // They are kept apart so that a deny met on one route to a share can still remove a
+            // right that another route allows.
+            internal Dictionary<Share, Dictionary<string, List<string>>> shareAllowancesByTrustee = new Dictionary<Share, Dictionary<string, List<string>>>();
+            internal Dictionary<Share, Dictionary<string, List<string>>> shareDeniesByTrustee = new Dictionary<Share, Dictionary<string, List<string>>>();
         }
         /// <summary>
         /// Works per share in two passes: share ACEs become lowercase per-trustee allow and deny
@@ -42,18 +48,23 @@
             // GetUserSharesFromIndexedDomainShares, still hit the lowercase keys written here.
             var shares = new Dictionary<string, List<ShareWithACL>>(StringComparer.OrdinalIgnoreCase);
             var everyOneShares = new List<ShareWithACL>();
+            var indexedShares = new IndexedShares { everyOneShares = everyOneShares, trusteeNameToDomainShares = shares };
             foreach (Share s in domainShares)
             {
-                // Keyed by lowercase trustee name with the default comparer; a trustee name
-                // repeated in TrusteeList gets fresh lists at each occurrence, so only its last
-                // ACE remains.
+                // Keyed by lowercase trustee name with the default comparer; the ACEs of a trustee
+                // name repeated in TrusteeList add up, with allows and denies kept apart.
                 var domainTrusteeAllowances = new Dictionary<string, List<string>>();
                 var domainTrusteeDenies = new Dictionary<string, List<string>>();
                 foreach (Trustee t in s.TrusteeList)
                 {
                     var trusteeName = t.Name.ToLower();
-                    domainTrusteeAllowances[trusteeName] = new List<string>();
-                    domainTrusteeDenies[trusteeName] = new List<string>();
+                    // Both lists are created together on the first ACE of a trustee, because the
+                    // second pass reads both for every trustee.
+                    if (!domainTrusteeAllowances.ContainsKey(trusteeName))
+                    {
+                        domainTrusteeAllowances[trusteeName] = new List<string>();
+                        domainTrusteeDenies[trusteeName] = new List<string>();
+                    }
                     // An unparsable AccessMask leaves masks at 0. Enum.Format with "g" yields
                     // comma-separated Mask flag names such as "FileReadData, FileWriteData", which
                     // are stripped of spaces and split into single names.
@@ -86,8 +97,8 @@
                 var specialByFolderIdentity = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 bool hasEveryOneSecurity = false;
                 // Each folder entry becomes an allow list, a deny list or a numeric special value,
-                // stored under its identity; a later entry for the same key replaces an earlier
-                // one rather than merging with it.
+                // stored under its identity; named rights of entries with the same key add up,
+                // while a later special value replaces an earlier one.
                 foreach (FolderSecurity fs in s.FolderSecurityList)
                 {
                     var detailAllowedForFolder = new List<string>();
@@ -144,11 +155,11 @@
                             wasHandledLocalGroupMembership = true;
                             if (detailAllowedForFolder.Any())
                             {
-                                allowListByFolderIdentity["\\" + unqualified] = detailAllowedForFolder;
+                                AddRights(allowListByFolderIdentity, "\\" + unqualified, detailAllowedForFolder);
                             }
                             if (detailDeniedForFolder.Any())
                             {
-                                disallowListByFolderIdentity["\\" + unqualified] = detailDeniedForFolder;
+                                AddRights(disallowListByFolderIdentity, "\\" + unqualified, detailDeniedForFolder);
                             }
                             if (specialDetailsForFolder != "")
                             {
@@ -165,11 +176,11 @@
                             // Only allow or special entries for everyone or authenticated users
                             // set this flag; a deny-only entry for them does not.
                             hasEveryOneSecurity |= identityNameLower == "everyone" || identityNameLower == "nt authority\\authenticated users";
-                            allowListByFolderIdentity[identityNameLower] = detailAllowedForFolder;
+                            AddRights(allowListByFolderIdentity, identityNameLower, detailAllowedForFolder);
                         }
                         if (detailDeniedForFolder.Any())
                         {
-                            disallowListByFolderIdentity[identityNameLower] = detailDeniedForFolder;
+                            AddRights(disallowListByFolderIdentity, identityNameLower, detailDeniedForFolder);
                         }
                         if (specialDetailsForFolder != "")
                         {
@@ -182,6 +193,8 @@
                 // whatever its share-level ACEs grant.
                 if (!disallowListByFolderIdentity.Any() && !allowListByFolderIdentity.Any() && !specialByFolderIdentity.Any())
                     continue;
+                indexedShares.shareAllowancesByTrustee[s] = domainTrusteeAllowances;
+                indexedShares.shareDeniesByTrustee[s] = domainTrusteeDenies;
                 foreach (Trustee t in s.TrusteeList)
                 {
                     var trusteeName = t.Name.ToLower();
@@ -256,7 +269,8 @@
                     {
                         // Everyone and authenticated users go to the shared list only when folder
                         // security also grants them something; otherwise they are indexed by name
-                        // like any other trustee.
+                        // like any other trustee, and the per-user pass decides from the folder
+                        // entries which users they reach.
                         if ((trusteeName == "everyone" || trusteeName == "nt authority\\authenticated users") && hasEveryOneSecurity)
                         {
                             everyOneShares.Add(sharePath);
@@ -272,7 +286,6 @@
                     }
                 }
             }
-            var indexedShares = new IndexedShares { everyOneShares = everyOneShares, trusteeNameToDomainShares = shares };
             return indexedShares;
         }
 
@@ -280,41 +293,35 @@
         {
             var shareInfo = new List<DataExplore.UserShares>();
 
-            var userShares = new List<ShareWithACL>();
-            // Names under which folder security may list this user; group keys are added in the
-            // loop below.
-            var searchedNames = new HashSet<string>(new string[] { "\\" + user.UserName.ToLower(), "everyone", "nt authority\\authenticated users"});
-
-            // The index is case-insensitive, so the unlowered name in the check and the lowered
-            // one in the read find the same entry.
-            if (indexedShares.trusteeNameToDomainShares.ContainsKey("\\" + user.UserName))
-            {
-                userShares.AddRange(indexedShares.trusteeNameToDomainShares["\\" + user.UserName.ToLower()]);
-            }
-            // Tracks paths already taken so a share reached through several groups, or through the
-            // user and a group, appears once; the first route found is kept.
-            var paths = new HashSet<string>(userShares.Select(s => s.Share.Path));
-            foreach (var group in detail.Groups.Select(g => g.GroupName.ToLower()))
-            {
-                searchedNames.Add("\\" + group);
-                if (indexedShares.trusteeNameToDomainShares.ContainsKey("\\" + group))
-                {
-                    var groupShares = indexedShares.trusteeNameToDomainShares["\\" + group].Where(s => !paths.Contains(s.Share.Path)).ToList();
-                    paths.UnionWith(groupShares.Select(s => s.Share.Path));
-                    userShares.AddRange(groupShares);
-                }
-            }
+            // Names under which share ACEs or folder security may list this user.
+            var searchedNames = new List<string> { "\\" + user.UserName.ToLower() };
+            searchedNames.AddRange(detail.Groups.Select(g => "\\" + g.GroupName.ToLower()));
+            searchedNames.Add("everyone");
+            searchedNames.Add("nt authority\\authenticated users");
+
+            // A share reached through several of these names appears once per path. The route that
+            // is found first only decides the position of the row, because the rights are resolved
+            // below from all names together.
+            var userShares = searchedNames
+                .Where(name => indexedShares.trusteeNameToDomainShares.ContainsKey(name))
+                .SelectMany(name => indexedShares.trusteeNameToDomainShares[name])
+                .Concat(indexedShares.everyOneShares)
+                .GroupBy(s => s.Share.Path)
+                .Select(routes => routes.First())
+                .ToList();
             // Keeps only shares whose folder security allows or specially grants one of the
             // searched names; a share whose folder entries only deny these names, or name other
             // identities, is dropped.
             userShares = userShares.Where(s => s.allowListByFolderIdentity.Keys.Intersect(searchedNames).Any() || 
                                                s.specialByFolderIdentity.Keys.Intersect(searchedNames).Any()).ToList();
-            // paths still holds paths of shares dropped by the filter above, so an everyone share
-            // with such a path is not added either.
-            userShares.AddRange(indexedShares.everyOneShares.Where(s => !paths.Contains(s.Share.Path)).ToList());
 
             foreach (var share in userShares)
             {
+                // Without any share-level right the folder rights cannot be used through the
+                // share, so it is left out.
+                var shareRights = GetEffectiveShareRights(share.Share, indexedShares, searchedNames);
+                if (!shareRights.Any())
+                    continue;
                 var userShare = new DataExplore.UserShares();
                 // Folder allows of the user, each of their groups and the two well-known
                 // identities are unioned; e.g. user {ReadData} and group {WriteData} give
@@ -400,14 +407,14 @@
                 var allTogether = string.Join(", ", rightsFinal.ToArray());
                 var shareType = share.Share.Type;
                 var fullControl = "N";
-                // These three columns come from share-level FinalRights, not folder rights.
-                // FullControl needs exactly 14 distinct rights; every column ends up "Yes" or
-                // empty.
-                if (share.FinalRights.Count == 14) fullControl = "Yes"; else fullControl = "";
+                // These three columns come from the user's effective share-level rights, not folder
+                // rights. FullControl needs at least 14 distinct rights, so a further name added by
+                // another entry does not hide it; every column ends up "Yes" or empty.
+                if (shareRights.Count >= 14) fullControl = "Yes"; else fullControl = "";
                 var change = "N";
-                if (share.FinalRights.Contains("FileWriteData")) change = "Yes"; else change = "";
+                if (shareRights.Contains("FileWriteData")) change = "Yes"; else change = "";
                 var read = "N";
-                if (share.FinalRights.Contains("FileReadData")) read = "Yes"; else read = "";
+                if (shareRights.Contains("FileReadData")) read = "Yes"; else read = "";
 
                 userShare.Share = share.Share.Path;
                 userShare.ShareType = shareType;
@@ -419,6 +426,44 @@
             }
 
             return shareInfo;
+        }
+
+        /// <summary>
+        /// Resolves a share's share-level ACEs for all names of one user at once: the allows of
+        /// every matching trustee are unioned and the denies of every matching trustee are taken
+        /// away, so a deny on one route outweighs an allow on another.
+        /// </summary>
+        private static HashSet<string> GetEffectiveShareRights(Share share, IndexedShares indexedShares, List<string> searchedNames)
+        {
+            var allowances = CollectShareRights(indexedShares.shareAllowancesByTrustee[share], searchedNames);
+            var denies = CollectShareRights(indexedShares.shareDeniesByTrustee[share], searchedNames);
+            return new HashSet<string>(allowances.Except(denies));
+        }
+
+        /// <summary>
+        /// Returns the rights of each trustee whose full name, or whose part from the last backslash
+        /// on, is searched for; "corp\\sales" is thus found by "\\sales".
+        /// </summary>
+        private static List<string> CollectShareRights(Dictionary<string, List<string>> rightsByTrustee, List<string> searchedNames)
+        {
+            return rightsByTrustee
+                .Where(t => searchedNames.Contains(t.Key) ||
+                            (t.Key.Contains("\\") && searchedNames.Contains(t.Key.Substring(t.Key.LastIndexOf("\\")))))
+                .SelectMany(t => t.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the rights not yet listed for the identity, creating its list when it has none.
+        /// </summary>
+        private static void AddRights(Dictionary<string, List<string>> rightsByIdentity, string identity, List<string> rights)
+        {
+            if (!rightsByIdentity.ContainsKey(identity))
+            {
+                rightsByIdentity[identity] = new List<string>();
+            }
+            var missingRights = rights.Except(rightsByIdentity[identity]).ToList();
+            rightsByIdentity[identity].AddRange(missingRights);
         }
 
         /// <summary>
